A helper agent keeps running for as long as its model asks for tools. If the model never settles, the parent agent waits forever, while model calls and the conversation keep growing.

A helper run should end after at most 50 rounds of tool calls, counting rounds that ask the user for input. In the last five rounds the model should be told how many it has left. If it still runs out, it should give a closing reply without tools, and the summary should separate finished from open work. The text returned to the parent must then start by saying that the helper was stopped. Runs that finish earlier should behave as before.

The loop in ProcessAgentMessage has a single exit: a reply whose FunctionCalls is null or empty. Every other reply goes through ProcessLlmResponse and leads straight to another model call. Nothing counts the turns, so whether a run ends is entirely up to the model. A model that keeps retrying a failing tool, or alternates between two searches, keeps the method running with no way out except an exception.

That matters more here than in an ordinary chat, because somebody is waiting for the return value. The MCP service constructs this processor and awaits ProcessAgentMessage for its string, so a helper that never settles holds up that await as well. Meanwhile each round sends the whole in-memory list again, and the list grows with every reply, so the later rounds of a stuck run are also the most expensive ones.

The simplest cure is a counter in the while condition, but on its own it gives a poor result. Leaving the loop at an arbitrary point means the conversation ends on tool activity, with no assistant text that draws a conclusion. The summary prompt asks what was achieved, and a summarizer looking at a conversation cut off in the middle could easily describe an unfinished job as a finished one. The parent would then build on that. So the limit has to come with three things: a chance for the model to wrap up, a closing reply if it does not, and an unmistakable statement to the parent.

Throwing at the limit is the other obvious option, and the summary step already throws when the model returns no result. I don't want that here. After fifty rounds the helper has probably gathered something useful, and an exception discards all of it. A partial answer that is clearly marked as partial is worth more to a parent agent, which can decide whether to call the helper again with a narrower request.

I set the limit at 50 rounds as a constant beside the field. It is a judgement: high enough that a reasonable helper task should stay under it, low enough that a stuck run ends. Making it configurable would mean a new setting on the template or the request, which reaches beyond this class, so I leave that out. Rounds that ask the user for input count too. The existing comment already treats GetUserInput as just another function call that keeps the loop going, and exempting it would reopen the endless case for a helper that keeps asking questions.

From five remaining rounds on, the model gets a short system notice with the number left, the current reply included. The notice goes directly behind the template's system prompt and in front of the conversation, not at the end. Placing a system message after tool results is something some model APIs handle badly, while two leading system messages are a milder demand. Whether GetLlmResponse passes both on for every configured model still has to be checked. Like the system prompt, the notice lives only in the array that is sent, so it never piles up in Interactions and the summarizer doesn't see stale countdowns.

When the loop stops with function calls still in the last response, I make one more call with an empty tool array and a notice that no tools are left. ProcessLlmResponse has already dealt with that last round's calls by then, so the request goes out on a complete exchange. Offering no tools is how the summary call already forces a text answer, so this relies on nothing new. The closing reply goes through ProcessLlmResponse like any final reply, which puts it in the list for the summary. Should a model return a function call anyway, it is processed once and the run still ends, because this step sits outside the loop.

Take a helper that asks for tools three times and then answers. Today that is four calls in the loop plus one for the summary. With the limit, the remaining count passed along is 50, 49, 48 and 47, all above five, so no notice is added and the same messages are sent. The fourth response has no function calls, the stopped flag is false, and the summary prompt and returned string are what they are today.

Now take a model that asks for a tool in every reply. Today the method never returns. With the limit, rounds 46 to 50 carry notices counting from 5 down to 1, the loop ends after the fiftieth response, the closing call follows, and then the summary: 52 model calls in total. The string the parent receives begins by saying that the helper agent was stopped after 50 rounds of tool calls and that the task may be unfinished, followed by the summary.

The boundary needs care. A plain reply in round 50 is a normal finish, even though the counter also reaches the limit there. That is why I derive the flag from the last response's FunctionCalls and not from the counter. Comparing the counter alone would mark a helper that finished on its final allowed round as cut short and ask it for a pointless extra reply.

The marker for the parent is written by the code instead of being left to the summarizer. The summary prompt does gain a passage, only in the stopped case, asking for completed and open work to be stated separately, but a model may follow that loosely. A fixed opening sentence can't be paraphrased away. The existing exception for a missing result stays in front of it, so a null summary still fails instead of returning only the notice.

The summary prompt and the round notice need the same kind of interaction: a system role, the session's user and id, the "Stateless" node name and no tool calls. I pull that construction out into one method taking the content, so the two can't drift apart. The comments need attention as well. The remark that the model sees exactly the in-memory list stops being true near the limit, and the opening description of the class should mention the second way a run can end.

Tests should pin down the three outcomes with a scripted model: a short run whose requests carry no notice and whose result has no opening sentence, a plain reply exactly in round 50 that counts as finished, and an endless caller that stops after 52 calls. For the last one it is worth asserting that the closing and summary requests offer no tools, that the notices count down from 5 to 1, and that none of them ends up in the stored interactions.

@@ -2,9 +2,11 @@
  * Runs a single-prompt agent for a parent agent without persisting anything. The conversation
  * starts from the invocation request, and every message, tool call and tool result is appended to
  * the in-memory Interactions list instead of the interaction service. ProcessAgentMessage calls
- * the model with the system prompt prepended until a reply has no function calls. Replies are kept
- * out of chat, but the base class still sends tool-call notifications. A second call with no tools
- * then summarizes the whole list into the string returned to the parent.
+ * the model with the system prompt prepended until a reply has no function calls or the allowed
+ * rounds are used up; in the latter case one more call without tools asks for a closing reply.
+ * Replies are kept out of chat, but the base class still sends tool-call notifications. A last call
+ * with no tools then summarizes the whole list into the string returned to the parent, which says so
+ * when the helper was stopped at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 public class AiSinglePromptAgentHelperProcessor : AiSinglePromptAgentNonPersistedProcessor
 {
+    // The most replies with tool calls that one run may make. Rounds that ask the user for input
+    // count as well.
+    private const int MaxToolRounds = 50;
+
+    // Once no more than this many rounds remain, the model is told how many it has left.
+    private const int WrapUpRounds = 5;
+
     private readonly AgentInvocationRequest _invocationRequest;
 
     /// <summary>
@@ -56,35 +65,63 @@
 
     /// <summary>
     /// Unlike ProcessMessage, this skips Python template resolution and the thread lookup, so the
-    /// model sees exactly the in-memory list.
+    /// model sees the in-memory list behind the system prompt and, close to the round limit, a
+    /// notice of the rounds left.
     /// </summary>
     public async Task<string> ProcessAgentMessage()
     {
         LLMCompletionResponse response;
+        var toolRounds = 0;
 
         do
         {
-            // This is the same list reference as the field, so interactions appended by
-            // ProcessLlmResponse show up in the next round.
-            var currentInteractions = Interactions;
-
-            // The system prompt is prepended only to the array that is sent and is never stored in
-            // the list.
-            var messagesWithSystemPrompt = currentInteractions.Prepend(GetSystemPrompt()).ToArray();
+            // Built anew from the list each time, so interactions appended by ProcessLlmResponse
+            // show up in the next round.
+            var messagesWithSystemPrompt = BuildRoundMessages(MaxToolRounds - toolRounds);
             
             var functionDefinitionArray = await GetFunctions();
             var functionDefinitions = functionDefinitionArray;
             
             response = await GetLlmResponse(_template.Llm, messagesWithSystemPrompt, functionDefinitions);
 
-            // Any function call, GetUserInput included, keeps the loop going; on the final plain
-            // reply the assistant text is appended to the list.
+            // Any function call, GetUserInput included, keeps the loop going while rounds are left;
+            // on the final plain reply the assistant text is appended to the list.
             await ProcessLlmResponse(response);
-        } while (response.FunctionCalls is { Length: > 0 });
+            toolRounds++;
+        } while (response.FunctionCalls is { Length: > 0 } && toolRounds < MaxToolRounds);
 
-        var helperAgentResponse = await BuildHelperAgentResponse();
+        // A plain reply in the very last round is a normal finish, so the response decides here and
+        // not the counter.
+        var stoppedAtLimit = response.FunctionCalls is { Length: > 0 };
+
+        if (stoppedAtLimit)
+        {
+            // No tools are offered, so the model has to conclude in text.
+            var closingResponse = await GetLlmResponse(_template.Llm, BuildRoundMessages(0), Array.Empty<FunctionDefinition>());
+            await ProcessLlmResponse(closingResponse);
+        }
+
+        var helperAgentResponse = await BuildHelperAgentResponse(stoppedAtLimit);
 
         return helperAgentResponse;
+    }
+
+    // The system prompt and the round notice are prepended only to the array that is sent and are
+    // never stored in the list.
+    private LlmInteraction[] BuildRoundMessages(int remainingRounds)
+    {
+        IEnumerable<LlmInteraction> messages = Interactions;
+
+        if (remainingRounds <= WrapUpRounds)
+        {
+            var notice = remainingRounds > 0
+                ? $"Replies left in which you can request tools, this one included: {remainingRounds}. Finish the task within them and answer without a tool call as soon as you are done."
+                : "You cannot request any more tools. Answer now with what you have achieved and what is still open.";
+
+            messages = messages.Prepend(BuildSystemInteraction(notice));
+        }
+
+        return messages.Prepend(GetSystemPrompt()).ToArray();
     }
 
     // do not emit LLM completion messages to job chat
@@ -93,27 +130,42 @@
         return Task.CompletedTask;
     }
 
-    private async Task<string> BuildHelperAgentResponse()
+    private async Task<string> BuildHelperAgentResponse(bool stoppedAtLimit)
     {
         var llmInteractions = Interactions;
         // The summary request sees the whole conversation, including the final reply, behind its
         // own system instruction rather than the template's.
-        var messagesWithSummaryPrompt = llmInteractions.Prepend(GetPromptToBuildSummary()).ToArray();
+        var messagesWithSummaryPrompt = llmInteractions.Prepend(GetPromptToBuildSummary(stoppedAtLimit)).ToArray();
         // No tools are offered, so the model must answer in text; a null result throws instead of
         // yielding an empty summary.
         var response = await GetLlmResponse(_template.Llm, messagesWithSummaryPrompt, Array.Empty<FunctionDefinition>());
-        return response.Result ?? throw new InvalidOperationException("LLM response did not return a result.");
+        var summary = response.Result ?? throw new InvalidOperationException("LLM response did not return a result.");
+
+        // Stated here rather than left to the summary, so the parent can rely on it.
+        return stoppedAtLimit
+            ? $"The helper agent was stopped after {MaxToolRounds} rounds of tool calls, so the task may be unfinished.\n\n{summary}"
+            : summary;
     }
 
-    private LlmInteraction GetPromptToBuildSummary()
+    private LlmInteraction GetPromptToBuildSummary(bool stoppedAtLimit)
     {
         var systemMessage = $"You are an AI agent that summarizes conversation, focusing on the task and what was achieved from that conversation. The following messages are the complete conversation between a helper agent (called by a parent agent) and the user.";
 
+        if (stoppedAtLimit)
+        {
+            systemMessage += " The helper agent used up its tool calls before it finished on its own. State separately what was completed and what is still open.";
+        }
+
+        return BuildSystemInteraction(systemMessage);
+    }
+
+    private LlmInteraction BuildSystemInteraction(string content)
+    {
         return new LlmInteraction
         {
             Id = Guid.NewGuid(),
             UserId = _session.UserInfo.UserName,
-            Content = systemMessage,
+            Content = content,
             Role = EnumProcessor.GetDescription(MessageSource.System),
             Timestamp = DateTime.Now,
             SessionId = _session.SessionId,
